After a failed connection attempt, or after the hub connection drops, the client waits a full 24 hours before it tries again. A brief network or service outage can therefore cost a native caller a whole day of messages. Make the client recover from temporary failures within minutes, backing off while the failure lasts but never waiting more than an hour between attempts. A healthy connection, or one the server refuses as forbidden, should stay on the daily check. Retries must not overlap, and an attempt overtaken by a disconnect or a newer schedule must not reopen the connection.

The retry schedule has only one speed. connect() calls _connect, then resetTimer, then startTimer(86400000), whatever ret holds. StateChangeHandler does the same when the new state is Disconnected. 86400000 ms is 24 hours, so a first attempt that times out and a connection that drops mid-morning both wait until the same time the next day.

The timer tick does not improve on that. OnTimedEvent acts only when tryConnect returns 0, and then it sets the interval to 86400000. Results 1, -1 and -2 leave the interval alone. Since both of these callers start the timer at the same 24 hours, a failed tick simply waits another day. The success branch even logs that it is increasing the interval, which only makes sense if the failing interval is shorter, and here it is not.

So the cause is that the result of an attempt never influences the next wait. I want one place that turns the last result into an interval, used by connect(), by the Disconnected branch and by the tick. The static _retryCount already exists and is set to zero on success, but OnTimedEvent never raises it. It is the natural home for the number of consecutive failures.

getNextInterval takes the last result. For 0 and for -1 it clears the count and returns 86400000. For anything else it starts at 60000 ms, doubles once per failure already counted, caps the result at 3600000 ms and raises the count. A minute is long enough for a restarting service to come back, and an hour keeps a long outage from generating much traffic while still bounding the recovery time.

Take a connect() at 09:00 that times out with ret 1. Under the present lines the timer gets 86400000 and the next attempt is at 09:00 the following day. Under the new lines the count is 0, so the wait is 60000 ms and the next attempt is at about 09:01. If that fails too, the waits that follow are 2, 4, 8, 16 and 32 minutes, ignoring the time the attempts themselves take.

The step after 32 minutes is where the cap matters. With the count at 6 the loop reaches 3840000, stops after that sixth doubling, and Math.Min brings it down to 3600000. Every later failure gives the same hour. Because the loop condition also checks the interval, the value can never run past that one overshoot, so there is no integer overflow however long the outage lasts.

A forbidden answer is different. tryConnect reports it as -1, and asking again a minute later will not change the server's mind. Today a -1 leaves the daily interval in place, and I keep that outcome. The one new case is a -1 that arrives in the middle of a run of short waits: it has to move the timer back to the daily interval explicitly, which is why -1 sits beside 0 rather than falling through to the backoff.

The simplest alternative would be to replace 86400000 with a small fixed interval in connect() and the Disconnected branch. That recovers quickly, but it hits an unavailable service at the same rate for days. A registry setting for the interval is another option, but it adds something an administrator has to know about before the client behaves sensibly. The defaults here should be right without any configuration.

Short waits expose a problem that 24 hours hides. startTimer leaves AutoReset at its default, which for System.Timers.Timer means the event keeps firing while a handler is still running. tryConnect can wait on lockThis for timeoutLockMs before it even begins, so at a one-minute interval a second tick could queue behind the first. Once the first released the lock, the second would call reset and tear down the connection that had just been made. I therefore set AutoReset to false and let OnTimedEvent start the timer again only after its attempt has finished.

startTimer also enables the timer before assigning its interval, so for a moment it runs on the default interval. With a one-shot timer I would rather not depend on that moment being short, so the interval and AutoReset are set first and Enabled last. Nothing else about startTimer needs to change; it still creates a timer only when none exists.

The next case is a tick that has already fired when the schedule changes beneath it. disconnect probably stops the timer and tears the connection down under lockThis, so a tick waiting for that lock would then reopen a connection the caller has just closed. I pass the firing timer into tryConnect and compare it with _retryTimer once the lock is held. If they differ, the attempt is skipped and returns 1 without touching the connection. Checking only for null would miss a disconnect followed quickly by a new connect, so I compare identity.

The same comparison guards the restart at the end of OnTimedEvent. If the timer has been stopped or replaced, its handler neither changes the count nor starts it again, and the replacement keeps its own schedule. A very narrow gap remains between that comparison and Start, but a timer revived there finds itself outdated on its next tick if it has to connect, and it is not restarted after that. Today's success path reads the static field directly and would throw on a null there; working through the local timer avoids that. An exception inside the attempt leaves ret at 1, so it counts as an ordinary failure instead of ending the schedule.

Callers notice one thing: after a failed connect(), or after a drop, the hub may come back within minutes instead of a day, so messages can resume much sooner. The return values of connect() do not change, and neither do its arguments. More frequent attempts also mean that whatever _connect sets up per call happens more often, at most about once an hour in a long outage once the cap is reached. Whether anything there accumulates still has to be checked.

Tests should pin the interval sequence for repeated 1 results: 60000, 120000, 240000, 480000, 960000, 1920000, then 3600000 and 3600000 again. They should check that -2 follows the same path, that 0 and -1 both give 86400000, and that a failure after either of them starts again at 60000. One more case should hold lockThis while a tick waits, replace the timer, release the lock and confirm that no connection is opened. Since the helper is private and static, the tests need reflection, and they must clear _retryCount between cases because it is shared across the process.

@@ -78,6 +78,12 @@
 		private static string _instanceName;
 		private static int _retryCount;
 		/// <summary>
+		/// Wait after the first failed attempt or a lost connection; it doubles with each further
+		/// failure until it reaches MAX_RETRY_MS.
+		/// </summary>
+		private const int FIRST_RETRY_MS = 60000;
+		private const int MAX_RETRY_MS = 3600000;
+		/// <summary>
 		/// Created once and reused, so reset can unsubscribe the same delegate instance; a fresh
 		/// lambda would not match in the -= removal.
 		/// </summary>
@@ -259,28 +265,62 @@
 		*/
 		private static void OnTimedEvent(Object source, ElapsedEventArgs e, CVMetricsClient connection)
         {
-			// Static handler; the instance comes from the lambda captured in startTimer. Only a
-			// return of 0 counts as success. Results 1, -1 and -2 leave the interval unchanged, so
-			// the next tick tries again.
+			// Static handler; the instance comes from the lambda captured in startTimer. The timer
+			// fires once per start, so it is started again here after the attempt has finished,
+			// with an interval that depends on the result.
 			string function = System.Reflection.MethodBase.GetCurrentMethod().Name;
-			try
-			{ 
+			System.Timers.Timer timer = source as System.Timers.Timer;
+			// An exception during the attempt counts as an ordinary failure.
+			int ret = 1;
+			try
+			{
 				MCLogger(MC_VERBOSE, function, "Timer event hit.");
-				int ret = connection.tryConnect();
+				ret = connection.tryConnect(timer);
 
 				if (ret == 0)
 				{
 					MCLogger(MC_INFO, function, "Connection established to CVMetricsService url {0}", connection._url);
-					_retryCount = 0;
-					// 86400000 ms is 24 hours; the log below divides by 1000 and prints 86400.
-					_retryTimer.Interval = 86400000;
-					MCLogger(MC_VERBOSE, function, "Increasing connection attempt to CVMetricsService to {0} seconds", _retryTimer.Interval / 1000);
 				}
 			}
 			catch (Exception f)
 			{
 				MCLogger(MC_ERROR, function, "Exception {0}.", getExceptionMsg(f));
 			}
+
+			// A timer that was stopped or replaced during the attempt must stay stopped; the new
+			// one, if any, has its own schedule.
+			if (timer == null || timer != _retryTimer)
+			{
+				MCLogger(MC_VERBOSE, function, "Timer was stopped or replaced, not starting it again.");
+				return;
+			}
+			timer.Interval = getNextInterval(ret);
+			timer.Start();
+			MCLogger(MC_INFO, function, "Setting connection attempt to CVMetricsService to {0} seconds", timer.Interval / 1000);
+		}
+
+		/*
+		Returns the wait in milliseconds before the next connection attempt, based on the
+		result of the last one, and keeps the count of consecutive failures up to date.
+		*/
+		private static int getNextInterval(int lastResult)
+		{
+			// 0 is a live connection and -1 is a forbidden answer, which a quick retry will not
+			// change. Both wait 24 hours.
+			if (lastResult == 0 || lastResult == -1)
+			{
+				_retryCount = 0;
+				return 86400000;
+			}
+
+			// Waits of 1, 2, 4, 8, 16 and 32 minutes, then 60 minutes for every further failure.
+			int interval = FIRST_RETRY_MS;
+			for (int i = 0; i < _retryCount && interval < MAX_RETRY_MS; i++)
+			{
+				interval *= 2;
+			}
+			_retryCount++;
+			return Math.Min(interval, MAX_RETRY_MS);
 		}
 
 		/*
@@ -297,8 +337,11 @@
 				_retryTimer = new System.Timers.Timer();
 				// Hook up the Elapsed event for the timer. 
 				_retryTimer.Elapsed += (sender, ex) => OnTimedEvent(sender, ex, this);
+				// One shot: OnTimedEvent starts it again when its attempt is over, so a slow
+				// attempt never overlaps with the next tick.
+				_retryTimer.AutoReset = false;
+				_retryTimer.Interval = interval;
 				_retryTimer.Enabled = true;
-				_retryTimer.Interval = interval;
 				MCLogger(MC_INFO, function, "Setting connection attempt to CVMetricsService to {0} seconds", _retryTimer.Interval / 1000);
 			}
 		}
@@ -347,11 +390,12 @@
 		This function re-establishes the connection with the stored connection details
 		unless the connection is up and was active in the last hour.
 		*/
-		private int tryConnect()
+		private int tryConnect(System.Timers.Timer timer)
         {
 			// Returns 0 on success or when a live connection saw activity within the last hour, 1
 			// on failure, timeout or exception, -1 when the server answered forbidden, and -2 when
-			// lockThis could not be taken within timeoutLockMs.
+			// lockThis could not be taken within timeoutLockMs. It also returns 1, without
+			// connecting, when the given timer is no longer the current one.
 			string function = System.Reflection.MethodBase.GetCurrentMethod().Name;
 			int ret = 1;
 
@@ -367,6 +411,13 @@
 					try
 					{
 						string msg = "";
+						// The schedule may have been stopped or replaced while this tick waited for
+						// the lock; connecting now would undo that.
+						if (timer != _retryTimer)
+						{
+							MCLogger(MC_INFO, function, "Timer was stopped or replaced, skipping this attempt.");
+							return ret;
+						}
 						// reset must come first; otherwise _connect would see a connected but idle
 						// hub and return 0 without reconnecting.
 						reset();
@@ -555,11 +606,12 @@
 		public int connect(String url, String proxy, String userName, String password, String gateway,
 							String gatewayUser, String gatewayPassword, ref String message)
 		{
-			// Whatever the result, the 24-hour retry timer is restarted, so a failed first attempt
-			// is retried at the next tick.
+			// The timer is restarted whatever the result: daily when connected or forbidden, and
+			// after a minute when the attempt failed. resetTimer also clears the retry count, so
+			// the interval is worked out after it.
 			int ret = _connect(url, proxy, userName, password, gateway, gatewayUser, gatewayPassword, ref message);
 			resetTimer();
-			startTimer(86400000);
+			startTimer(getNextInterval(ret));
 			return ret;
 		}
 
@@ -579,8 +631,10 @@
 			{
 				try
 				{
+					// A lost connection is treated like a failed attempt (result 1), so the first
+					// reconnect comes after a minute.
 					resetTimer();
-					startTimer(86400000);
+					startTimer(getNextInterval(1));
 				}
 				catch (Exception e)
 				{
